A stand rush can be ready and then charge a different amount of stand than the one it was checked against. The skill def decides readiness from its own `standCost`. The rush state then spends the state's separate `StandCost`. When the two numbers drift apart, a rush either overdraws a stand that only just passed the check, or costs less than the one its readiness was judged on.

The cost that gates a skill should be the cost the skill's state actually pays. A state started without a stand skill def should keep charging what it charges today.

Two numbers describe what a stand rush costs, and nothing ties them together. `StandSkillDef.standCost` is what `StandAvailable` hands to `CanUseStand`, so it decides whether the slot is ready. `StandRush.StandCost` is an abstract property that every rush overrides, and `OnEnter` passes it to `UseStand`. The comment above that call already admits the split: readiness was checked against the skill def's `standCost`, "which is a separate field". The class comment on `StandSkillDef` says "The states spend it", but `StandRush` does not spend it.

The Pucci survivor shows how the two values end up maintained. It sets `rushSkill.standCost` from its static values, while `PucciRush` supplies `StandCost` through its own override. Nothing forces those to agree. A balance change to one of them silently desynchronises the gate from the charge.

Here is a worked example, assuming `CanUseStand` means the stand can cover the given amount. Say the def's `standCost` is 30, the state's `StandCost` is 40, and the stand holds 35. `IsReady` passes because 35 covers 30, so the rush starts, and `OnEnter` then spends 40, more than the stand held. Now swap the numbers: `standCost` 40, `StandCost` 30, and the stand at 35. The rush is refused, even though the state would only ever have charged 30. Neither outcome is what a designer setting "this skill costs X" would expect.

The question is which of the two values should win. The skill def is the one that gates execution, and it is the one a survivor configures per skill variant. Pucci even sets `standSpecialDef.standCost` to different values for different variants. `UniverseResetSkillDef` layers extra conditions on `StandAvailable`, and that reinforces the def as the place where "can this skill be used" lives. So the spent amount should come from the def that launched the state. The state's `StandCost` stays as the fallback for a state entered without a `StandSkillDef`: a plain `SkillDef`, a state pushed by other code, or a client where the launching slot is not known.

I could instead drop `StandCost` and read only the def. But `StandCost` is abstract, and `PucciRush` and probably other rushes override it. Removing it would break them, and a state entered some other way would have nothing to charge. I could also make the def read the state's cost. However, the def has no instance of the state at readiness time, only an activation state type, so that direction does not work. Routing the state to its def is the natural one.

`BaseSkillState` carries `activatorSkillSlot`, the `GenericSkill` that executed it. That works for slots outside the `SkillLocator` too: `ExtraSkillSlot.Use` calls `ExecuteIfReady` on the slot itself, and the slot probably still sets itself as the activator when it creates the state. From that slot I can read `skillDef`. If it is a `StandSkillDef`, its cost is the right one.

To keep readiness and spending on literally the same code path, I give `StandSkillDef` a public virtual `GetStandCost(GenericSkill)` that returns `standCost` by default. `StandAvailable` now passes the result of that call to `CanUseStand` instead of reading the field directly. A future def whose cost depends on the slot, for instance on stock or a body buff, then needs one override and stays consistent everywhere.

Next to that I add a static `CostFor(GenericSkill, float fallback)`. It returns the def's `GetStandCost(slot)` when the slot's def is a `StandSkillDef`, and the fallback otherwise. A static helper keeps the "is this a stand skill" test in one place rather than in every state that spends stand. It also keeps `OnEnter` down to a single call.

`UniverseResetSkillDef` overrides `StandAvailable` and calls `base.StandAvailable(skillSlot)` before adding its own `ResetUsed` condition. The base now asks `GetStandCost`, which that subclass does not override, so it still checks against `standCost` exactly as before. Every place that sets `standCost` (the dash, the rush, the stand special variants, the ultimate) keeps meaning the same thing for readiness. The lines that read `extra.standSpecial` and `extra.skill` are untouched, because nothing about the slots or keys changes.

There are edge cases. With a null `activatorSkillSlot`, `CostFor` falls back to `StandCost`, which is today's behaviour. The same happens when the slot has a def that is not a `StandSkillDef`. On non-authority clients the state may well run `OnEnter` without knowing its activator slot. There the spend also falls back to `StandCost`, just as it does today, so this change neither fixes nor worsens whatever those clients currently do with `UseStand`. Whether `UseStand` on a remote copy matters at all is up to `StandUser`'s networking, which still has to be checked. The Unity null check on the def (`def ?`) is the same implicit bool the file already relies on for `StandUser` and `GenericSkill`.

The doc comment on the abstract `StandCost` should now say that it is only the fallback. Otherwise someone tuning a rush will keep editing the number that no longer matters for skill-launched rushes. The header comment at the top of the file, "spends its cost on enter", and the `StandSkillDef` class comment both need to name the def's cost as the thing spent. The old comment in `OnEnter` describing the split becomes false and is replaced by one describing the resolved cost.

What a caller notices: a rush launched from a `StandSkillDef` slot now spends that def's cost rather than the state's `StandCost`. When the two were equal nothing changes. When they differed, the rush now charges what its readiness was judged on. Everything else about the rush stays as the surrounding lines show: the target lookup, `BeginTargetedAction` versus `BeginAction`, the animation, and the hit timing.

A test should pin both branches. Give a slot a `StandSkillDef` with `standCost` 30, run a rush whose `StandCost` is 40 from that slot, and check that the stand dropped by 30. Run the same state with no activator slot and check that it dropped by 40. A third case should cover a `StandSkillDef` subclass overriding `GetStandCost` to 10. Its `IsReady` should pass on a stand of 15 while `standCost` is 30, and the rush should spend 10, proving that readiness and spending use one source. The Pucci tests that read skill names from `extra.skill` need no change.

@@ -1,7 +1,8 @@
 /*
  * Skill pieces for stand users. StandSkillDef makes a skill ready only when the body's StandUser
- * has enough stand to pay a cost. StandRush, an entity state, spends its cost on enter, sends the
- * stand to a target found by StandTracker or along the aim, and lands a timed series of hits that
+ * has enough stand to pay a cost. StandRush, an entity state, spends that same cost on enter (its
+ * own StandCost only when no StandSkillDef started it), sends the stand to a target found by
+ * StandTracker or along the aim, and lands a timed series of hits that
  * ends in a stronger finisher. ExtraSkills adds a stand special slot outside the SkillLocator.
  * ExtraSkillSlot fires that slot and a second one from keyboard keys on the client that controls a
  * player body.
@@ -13,19 +14,36 @@
 
 namespace JJBAMod.Modules.Stands
 {
-    // A skill that needs the stand: ready only while the body's stand can pay standCost. The states spend it.
+    // A skill that needs the stand: ready only while the body's stand can pay GetStandCost (standCost by
+    // default). The states spend that same amount.
     public class StandSkillDef : SkillDef
     {
         public float standCost;
 
         /// <summary>
+        /// The stand this skill costs from skillSlot: standCost unless a subclass says otherwise.
+        /// The readiness check and the states that spend the stand both use it, so they agree.
+        /// </summary>
+        public virtual float GetStandCost(GenericSkill skillSlot) => standCost;
+
+        /// <summary>
+        /// What a state started from skillSlot should spend: the cost of the slot's StandSkillDef
+        /// when it has one, otherwise fallback (also when skillSlot is null).
+        /// </summary>
+        public static float CostFor(GenericSkill skillSlot, float fallback)
+        {
+            StandSkillDef def = skillSlot ? skillSlot.skillDef as StandSkillDef : null;
+            return def ? def.GetStandCost(skillSlot) : fallback;
+        }
+
+        /// <summary>
         /// Returns false when the slot, its body or the body's StandUser is missing; otherwise
-        /// CanUseStand decides, using standCost.
+        /// CanUseStand decides, using GetStandCost.
         /// </summary>
         protected virtual bool StandAvailable(GenericSkill skillSlot)
         {
             StandUser user = skillSlot && skillSlot.characterBody ? skillSlot.characterBody.GetComponent<StandUser>() : null;
-            return user && user.CanUseStand(standCost);
+            return user && user.CanUseStand(GetStandCost(skillSlot));
         }
 
         /// <summary>
@@ -48,6 +66,10 @@
         protected abstract int Hits { get; }
         protected abstract float HitDamageCoefficient { get; }
         protected abstract float FinisherDamageCoefficient { get; }
+        /// <summary>
+        /// Spent on enter only when the state was not started from a StandSkillDef slot; otherwise
+        /// the def's cost is spent, the same cost its readiness was checked against.
+        /// </summary>
         protected abstract float StandCost { get; }
         protected abstract string StartSound { get; }
         protected abstract string FinishSound { get; }
@@ -72,9 +94,9 @@
             HurtBox target = tracker ? tracker.GetTrackingTarget() : null;
             if (standUser)
             {
-                // This spends the state's own StandCost; readiness was checked against the skill
-                // def's standCost, which is a separate field.
-                standUser.UseStand(StandCost);
+                // Spend what readiness was checked against: the cost of the StandSkillDef that
+                // started this state, or the state's own StandCost when there is none.
+                standUser.UseStand(StandSkillDef.CostFor(activatorSkillSlot, StandCost));
                 if (target)
                     standUser.BeginTargetedAction(target, duration, approach);
                 else
